The move tests claim that an out-of-range move is refused before any axis moves, but they only prove it for X. The refused request always asks for the Y the machine already has, so a Y axis that travelled first would go unnoticed. After InitMachine, no position is checked following the refusal. The tests should prove that a refused move leaves both axes in place.

The present test drives the machine to 120, 80, asks for Move(900, 80), expects Fail and then reads X back as 120. Its comment concludes that the move is refused before any axis moves. That conclusion is wider than the evidence: Y is not read after the refusal, and reading it would not help much, because the requested 80 is exactly where Y already stands. The test run after InitMachine(1) has the same blind spot. It goes to 60, 40, asks for Move(900, 40), and checks only the Fail result, not where either axis ends up.

The fault this lets through is a plausible one. Suppose Move checks and drives each axis in turn, starting with Y. From 120, 80, the request 900, 80 sends Y to 80, then refuses X, and returns Fail with X at 120. Every present assertion passes. With a request of 900, 40 from the same point, that machine ends with Y at 40, and an assertion expecting 80 fails. A machine that checks the whole target first still stands at 120, 80 and passes. So the useful input is an X outside the range together with a Y that is reachable but different from the current one.

I keep the existing requests and their checks, and put the sharper request after them. Replacing 80 with 40 in the existing call would be shorter, but the same-Y refusal is a legitimate case of its own and costs nothing to retain. I also write the expected positions as plain numbers instead of reading them before the call and comparing afterwards. The tests already state their targets literally, and a fixed number also catches a machine that was in the wrong place to begin with. For that reason the InitMachine test also confirms Y at 40 after its accepted move, before anything is refused.

The Y values matter, because a Y outside the range would make the refusal ambiguous. Both 40 and 80 are already used in moves that are expected to succeed: 80 on a freshly started machine, 40 after InitMachine(1). Each new request uses the other one, so I rely on both being reachable in both states. That is probably so, since InitMachine loads the card for the same model, but it is worth checking against the configured Y range. If one were out of range, the request would still fail, only for a second reason, and the test would be weaker than it looks.

What has to be pinned down is the pair of positions after each refusal, not only the result. I do not assert the alarm text, since nothing here establishes its wording. Nor do I test that a later good move is accepted, which is a separate question about recovery. The comments need to say which request proves what, because the present one credits the X reading with more than it shows. If Move turns out to drive Y before it checks X, the sharper tests will fail, and the correction then belongs in the machine.

@@ -122,21 +122,37 @@
             Assert.Equal(120f, Stand.Axis("X").Position);
             Assert.Equal(80f, Stand.Axis("Y").Position);
             // X 900 is outside the range, and X staying at 120 shows the move is refused before
-            // any axis moves.
+            // the X axis moves.
             HxResult outside = machine.Move(900, 80);
             Assert.Equal(ResultType.Fail, outside.Result);
             Assert.Equal(120f, Stand.Axis("X").Position);
+            Assert.Equal(80f, Stand.Axis("Y").Position);
+            // The request above asks for the Y the machine already has, so it can't tell whether
+            // Y was driven. This one asks for another Y, and Y staying at 80 shows that the whole
+            // move is refused before any axis moves.
+            HxResult outsideWithNewY = machine.Move(900, 40);
+            Assert.Equal(ResultType.Fail, outsideWithNewY.Result);
+            Assert.Equal(120f, Stand.Axis("X").Position);
+            Assert.Equal(80f, Stand.Axis("Y").Position);
         }
 
         [Fact]
         public void InitMachineLoadsTheCardFromTheModelConfig()
         {
             MachineBase machine = Start();
-            // After InitMachine(1), in-range moves still succeed and X 900 is still rejected.
+            // After InitMachine(1), in-range moves still succeed and X 900 is still rejected,
+            // with both axes left where the last accepted move put them.
             machine.InitMachine(1);
             Assert.Equal(ResultType.Success, machine.Move(60, 40).Result);
             Assert.Equal(60f, Stand.Axis("X").Position);
+            Assert.Equal(40f, Stand.Axis("Y").Position);
             Assert.Equal(ResultType.Fail, machine.Move(900, 40).Result);
+            Assert.Equal(60f, Stand.Axis("X").Position);
+            Assert.Equal(40f, Stand.Axis("Y").Position);
+            // Y 80 differs from the current 40, so a Y axis driven before the refusal would show.
+            Assert.Equal(ResultType.Fail, machine.Move(900, 80).Result);
+            Assert.Equal(60f, Stand.Axis("X").Position);
+            Assert.Equal(40f, Stand.Axis("Y").Position);
         }
 
         [Fact]
